The user list on the password screen always shows 15 rows per page, and that number is fixed in the view's setup. A screen that links here cannot ask for a longer or shorter list, and the user cannot keep a chosen size while working on the page. The list should take its rows per page from an `lnk_PAGE_SIZE` link value on the first request, as the logon ID link value already works. That size should then carry through postbacks. Missing or unreadable values should still give 15 rows, and sizes should stay within sensible bounds.

The list part of the view is set up near the end of OnInit. The cells panel gets its name, UID and SQL codes, its status and its database name. Then comes a hard assignment, `_WebCellsPanel.PageSize = 15`, with a comment saying the list shows 15 rows per page. Nothing can influence that number. It is not read from the request, it is not read from the status data, and no property of the view exposes it.

Every other piece of per-request state on this screen already has a path in. In setValue, a nonempty `lnk_ZNUSERTM_LOGON_ID` request value replaces the logon ID text, but only when `_STATUS_DATA["IsPostBack"]` is empty. In Render, the view status and stage are written back into `_STATUS_DATA` so they carry into the next request. The page size has neither path, so a calling screen cannot open the list with a different size, and the view has nothing to remember one by.

I want the page size to follow those two existing patterns and not invent a third one. On the first request, a nonempty `lnk_PAGE_SIZE` value sets the size. Render writes the size into `_STATUS_DATA` under a new key, `ZZPAGE_SIZE`, next to `ZZVIEW_STATUS_CODE` and `ZZVIEW_STAGEU_CODE`. On a later request, OnInit reads it back from there. That keeps the link value's precedence the same as it is for the logon ID: it counts only before the page is posted back, and after that the carried value wins.

One alternative the file suggests is to read the size through `ZZSetting`, the way `ZZLOOKUP_ANY_COLUMN` is read with `getBoolean`. That would give a site-wide default, not a per-link size. Also, the only accessor I can rely on from that object here is `getBoolean`, so I stay with the request and status routes, which the file already uses in the exact shape I need. Another alternative is to let the controller set the size through a public setter. But OnInit assigns the panel's page size before the controller gets control back. A size set afterwards would silently do nothing unless Render also pushed it into the panel, and I do not know that the panel accepts a new page size after its own OnInit. So I expose the value with a public getter and a private setter, and all assignment happens inside OnInit, before `_WebCellsPanel.OnInit` runs.

The order inside OnInit matters. `_STATUS_DATA.OnInit(objHttpContext)` runs near the top, and the other status values are copied into the view's properties straight after it. I read the size right after `ZZVIEW_STAGEU_CODE` is copied. By then the status data is loaded, and the value is ready well before the list is configured. The list assignment then becomes `_WebCellsPanel.PageSize = PageSize`, still ahead of `_WebCellsPanel.OnInit`. The existing comment about the list being initialised before the window stays true.

Parsing has to be defensive, because both sources are plain strings from outside the view. One private helper takes the raw string and a fallback value. It returns the fallback when the string is null or does not parse as an integer after trimming, and otherwise it returns the parsed value clamped into range. The status value is parsed with a fallback of 15, the old fixed number, now held in a `DEFAULT_PAGE_SIZE` constant. The link value is parsed with a fallback of whatever the status produced. So a bad link value leaves the size where it was and does not reset it.

For the bounds I clamp to the range 5 to 100. With 0 or a negative number, the panel would probably show nothing or fail, and a very large number would pull the whole user table into one page. Clamping is friendlier than rejecting, because a link asking for 500 rows clearly wants a long list, and 100 is the closest honest answer. The same clamp sits in the private setter, so no path can store an out-of-range size.

Here is a plain first visit with no link value. `_STATUS_DATA["ZZPAGE_SIZE"]` is empty, so the parse falls back to 15. `IsPostBack` is empty, but `lnk_PAGE_SIZE` is also empty, so nothing replaces it. The panel gets 15 rows per page, the same as under the present lines. Render then writes "15" into the status data.

Now a first visit with `lnk_PAGE_SIZE=40`. The present lines ignore the value and show 15 rows. Under the new lines, the status read gives 15, the link read gives 40, and the panel is set to 40. Render stores "40". On the next postback, `IsPostBack` is no longer empty, so the link branch is skipped, and the status value "40" keeps the list at 40 rows. With `lnk_PAGE_SIZE=abc`, the parse fails and the size stays 15. With `lnk_PAGE_SIZE=3`, it is clamped to 5. With `lnk_PAGE_SIZE=250`, it is clamped to 100.

One detail I am relying on is that the `XStatus` indexer returns an empty string for a key it has never stored. setValue compares `_STATUS_DATA["IsPostBack"]` against "" in the same way, so this is very probably how it behaves. Even so, the helper treats null as unreadable, so a missing key cannot throw from the parse. A second assumption is that the status data round-trips arbitrary keys the way it does for the view status and stage. The comment in Render already says the values written there carry into the next request, and I am adding one key beside them and changing none of the existing ones.

Render needs only a small change. After the two existing writes of view status and stage, it writes `PageSize.ToString()` under `ZZPAGE_SIZE`. The comment above those writes now says the page size is written back too. The window still receives the same status object later in Render, so nothing in the rendering order moves.

Callers keep working unchanged. The controller constructs the view, calls OnInit, setValue, getValue and Render, and reads and writes properties such as `ZZWebOption`, `ZZLookup`, `ZZPanels` and `Entity`. None of those signatures or behaviours change. The new `PageSize` property is read-only from outside, so the controller can log it or pass it on if it wants to. Without the link parameter, every existing page load gets the same 15 rows it gets today.

Structurally, the work touches six places. Three constants and a backing field for the size sit next to the other private state. OnInit gains the status and link read, and the list setup uses the field in place of the literal. Render gains the status write, with its comment corrected. A small region holds the two private helpers, one that parses and one that clamps. The property region gains the `PageSize` getter with its private setter.

A test should pin down the cases above. With no status and no link value, the panel gets 15. A valid link value on the first request wins over a stored status value. A link value on a postback is ignored in favour of the stored one. An unparsable value falls back without changing the size. Values below 5 and above 100 clamp to the bounds. Render writes the resulting number back under `ZZPAGE_SIZE`.

@@ -114,6 +114,12 @@
 		private string _ZZEventStage = "";
 		private string _ZZEventArgs = "";
 		private string _ZZLOGON_ID = "";
+
+		//목록 행수 (기본값, 최소값, 최대값)
+		private const int DEFAULT_PAGE_SIZE = 15;
+		private const int MIN_PAGE_SIZE = 5;
+		private const int MAX_PAGE_SIZE = 100;
+		private int _PageSize = DEFAULT_PAGE_SIZE;
 
 		
 		private XConvert _Convert = new XConvert();
@@ -197,6 +203,17 @@
 			ZZEventArgs = _STATUS_DATA["ZZEventArgs"];
 			ZZVIEW_STATUS_CODE = _STATUS_DATA["ZZVIEW_STATUS_CODE"];
 			ZZVIEW_STAGEU_CODE = _STATUS_DATA["ZZVIEW_STAGEU_CODE"];
+
+			// The list page size is carried in the status data across postbacks. On the first
+			// request only, a nonempty lnk_PAGE_SIZE request value replaces it. A value that does
+			// not parse leaves the size as it was.
+			PageSize = ParsePageSize(_STATUS_DATA["ZZPAGE_SIZE"], DEFAULT_PAGE_SIZE);
+			if (_STATUS_DATA["IsPostBack"] == "")
+			{
+				if (ZZGeneral.XRequest("lnk_PAGE_SIZE") != "") {
+					PageSize = ParsePageSize(ZZGeneral.XRequest("lnk_PAGE_SIZE"), PageSize);
+				}
+			}
 
 			//DBWork DB...
 			Trans = new StreamContext(DbName);
@@ -532,8 +549,9 @@
 			_WebCellsPanel.STATUS_CODE = "VIEW";
 			_WebCellsPanel.IsRender = true;
             _WebCellsPanel.DbName = DbName;
-			// The list shows 15 rows per page.
-			_WebCellsPanel.PageSize = 15;
+			// The list shows PageSize rows per page: 15 unless the status data or the first
+			// request's lnk_PAGE_SIZE value asks for another size.
+			_WebCellsPanel.PageSize = PageSize;
 			// The list is initialised before the window. The window's OnInit is kept as the final
 			// step of OnInit.
 			_WebCellsPanel.OnInit(objHttpContext);
@@ -585,10 +603,11 @@
 			oWindow.AddToolBar(objWebBTNS);
 			objZNUSERTM_USTAGE_CODE.Text = ZZVIEW_STAGEU_CODE;
 			
-			// Writes the view status and stage back into the status data, so the window renders
-			// with them and they carry into the next request.
+			// Writes the view status, stage and list page size back into the status data, so the
+			// window renders with them and they carry into the next request.
 			_STATUS_DATA["ZZVIEW_STATUS_CODE"] = ZZVIEW_STATUS_CODE;
 			_STATUS_DATA["ZZVIEW_STAGEU_CODE"] = ZZVIEW_STAGEU_CODE;
+			_STATUS_DATA["ZZPAGE_SIZE"] = PageSize.ToString();
 
 			oWindow.VIEW_STATUS_CODE = ZZVIEW_STATUS_CODE;
 			oWindow.VIEW_STAGEU_CODE = ZZVIEW_STAGEU_CODE;
@@ -651,6 +670,38 @@
 		}
 		#endregion
 
+		#region .......... Page Size .........
+		/// <summary>
+		/// Reads a page size from a request or status value. A null or unparsable value gives
+		/// the fallback; a parsed value is kept within MIN_PAGE_SIZE and MAX_PAGE_SIZE.
+		/// </summary>
+		private int ParsePageSize(string value, int fallback)
+		{
+			int size;
+			if (value == null || !int.TryParse(value.Trim(), out size))
+			{
+				return fallback;
+			}
+			return ClampPageSize(size);
+		}
+
+		/// <summary>
+		/// Keeps a page size within MIN_PAGE_SIZE and MAX_PAGE_SIZE.
+		/// </summary>
+		private static int ClampPageSize(int size)
+		{
+			if (size < MIN_PAGE_SIZE)
+			{
+				return MIN_PAGE_SIZE;
+			}
+			if (size > MAX_PAGE_SIZE)
+			{
+				return MAX_PAGE_SIZE;
+			}
+			return size;
+		}
+		#endregion
+
 		#region .......... Property .........
 		/// <summary>
 		/// Entity Class
@@ -748,6 +799,16 @@
 			set { _ATVT_CODE = value; }
 		}
 
+		/// <summary>
+		/// Rows per page of the list, settled in OnInit. Values are kept within
+		/// MIN_PAGE_SIZE and MAX_PAGE_SIZE.
+		/// </summary>
+		public int PageSize
+		{
+			get { return _PageSize; }
+			private set { _PageSize = ClampPageSize(value); }
+		}
+
 		public string DATA_STATUS_CODE
 		{
 			get { return _DATA_STATUS_CODE; }
